Visiting a LogicalRecord never reaches the variable behind its locator value, so a visitor that collects or processes a record's contents misses it when the record does not hold it elsewhere. That variable should be visited too, without a second visit when it is already among the record's case identifiers or variables.

Accept forwards the visitor to the case identifiers, the variables, the variable schemes and finally the NCube if one is set, and then it ends. Its summary says outright that the locator value is not visited. Leaving out the VariableValue itself is reasonable, since it is only a holder, but the Variable inside it is a real item that the record refers to. The workflow serializer calls Accept on an item and also looks at LocatorVariableValue, so a locator variable held nowhere else is probably referenced in its output without having been gathered.

I want to forward the visitor to LocatorVariableValue.Variable after the NCube, which leaves the order of all present visits alone. Visiting it unconditionally would be shorter, but a locator models a kind of case identifier, so the same Variable is likely to sit in CaseIdentifiers or VariablesInRecord as well. A visitor that counts or writes items would then meet it once more than it does today. Checking both collections with Contains avoids that and needs no record of what has been visited.

Take a record with empty collections, no NCube and a locator whose variable is REGION. Today the visitor receives nothing; afterwards it receives REGION once. Take another whose VariablesInRecord holds AGE and whose locator points to the same AGE object. The visitor gets AGE once today from the collection, and still gets it once, because Contains finds it and the extra call is skipped.

A missing locator value, or one with no Variable, must add no visit. Contains relies on whatever equality Variable has, so two separate objects for the same variable may both be visited; that still has to be checked. A locator variable found only inside a variable scheme can also be reached twice if the scheme forwards to its members. The summary has to change along with the behaviour. Tests should pin down the locator-only case, the shared variable in each collection, and the empty locator.

@@ -283,7 +283,9 @@
 
         /// <summary>
         /// Visits case identifiers, then variables, then variable schemes, then the NCube if one is
-        /// set. The record itself and the locator value are not visited.
+        /// set, and last the Variable inside the locator value. That variable is skipped when
+        /// CaseIdentifiers or VariablesInRecord already holds it, so it is not visited again. The
+        /// record itself and the VariableValue object are not visited.
         /// </summary>
         public virtual void Accept(IVersionableVisitor visitor)
         {
@@ -305,6 +307,15 @@
             if (NCubeInRecord != null)
             {
                 NCubeInRecord.Accept(visitor);
+            }
+
+            // A locator variable held in one of these collections has already been visited above.
+            var locatorVariable = LocatorVariableValue != null ? LocatorVariableValue.Variable : null;
+            if (locatorVariable != null
+                && !CaseIdentifiers.Contains(locatorVariable)
+                && !VariablesInRecord.Contains(locatorVariable))
+            {
+                locatorVariable.Accept(visitor);
             }
         }
 
